Rapid-firing guns lose part of their recoil. When a player's shot lands inside the minimum interval between camera punch writes, its kick is thrown away, although the shot is counted and its kickback magnitude is reported. How hard a gun climbs therefore depends on how shots line up with that interval. Every player shot should contribute its recoil, without raising the camera write rate or exceeding the configured punch limits. Delayed recoil must not survive a reload, a weapon reset or a fresh equip. Guns slower than the limit, and bot weapons, should feel exactly as now.

KickBack turns each shot into an upward and a lateral value, adds them to the current punch angle, clamps the result and then asks IsCanSetPaunchAngle whether the camera may be written. If the answer is no for a player weapon, the computed angle never reaches the camera. The comment above that branch says so openly: a skipped write drops the shot's punch, while lastKickBack is still updated.

The cause is that one check does two jobs. It is meant to limit how often the camera is written, which is reasonable, but because the angle lives only in a local variable, refusing the write also refuses the recoil. The limit on frequency has become a limit on total kick, and which shots are lost depends on where they fall relative to the last stamp.

Some numbers make it concrete. Take a rate of 13, so a window of about 0.077 s, shots 0.06 s apart, and upward values of 0.5, 0.6, 0.65 and 0.7 with lateral values of 0.2, 0.24, 0.26 and 0.28. Assume the side stays at 1, the limits are 4 and 2, and ignore decay. Today the shots at 0 and 0.12 s are written and those at 0.06 and 0.18 s are refused. The camera ends at -1.15 pitch and 0.46 yaw, less than half of the 2.45 and 0.98 that the four shots ask for.

I want the throttle to delay recoil rather than delete it. A player's kick goes into a pending vector, and whenever a write is allowed the whole pending amount is applied to the camera's current punch and the vector is cleared. The check and its rate stay as they are, so the camera is still written no more often than the limit permits.

With the same four shots and an update every 0.02 s, the first kick is written at once. The second waits and goes out at 0.08 s, giving -1.1. The third arrives 0.04 s after that write, waits until 0.16 s and brings the pitch to -1.75. The fourth goes out at 0.24 s, and the total is -2.45 pitch and 0.98 yaw, which is every shot accounted for.

Delivering the pending amount only on the next shot would be simpler, but it is wrong at the end of a burst: the last refused kick would sit there and then appear on the first shot of the next burst. So UpdateWeapon also has to try. I put that attempt just before DecayPunchAngle, so delayed recoil starts to recover in the same update in which it lands. It is attempted only when something is waiting, because a successful check stamps the time and an idle write would use up the window for nothing.

Two other fixes suggest themselves and I reject both. Raising the configured rate only moves the threshold, and it gives up the protection against frequent writes. Skipping the check entirely removes that protection altogether. Neither separates the frequency of writes from the amount of recoil, which is the real confusion here.

What to store matters too. I could keep the difference between the clamped target and the camera angle, but the camera decays while the kick waits, and the limits may change in the meantime. If the limit shrinks below the current punch, that difference could even point downwards. Storing the raw kick and clamping at delivery avoids this: with the camera at -3.8, a limit of 4 and a waiting 0.6, the result is -4, measured against the limits in force at that moment.

The clamping has to match today's for shots that are not delayed. Pitch is bounded only on the upward side, and yaw only on the side the kick pushes towards. I keep both rules in one small helper, choosing the yaw bound from the sign of the combined kick. For a single positive lateral kick that is the same bound the direction branch picks now. When several waiting kicks go to opposite sides they partly cancel, which is what alternating recoil should do.

A gun slower than the limit always finds the window open, so its pending vector holds only the current shot and is emptied within the same call. With shots 0.2 s apart and values of 0.5 and 0.6, the pitch goes to -0.5 and then -1.1, ignoring decay, both before and after. Burst modes always pass the check, so they also write on each shot.

Bots never get permission to write the camera. A simulated bot weapon keeps its own weaponPunchAngle, and it goes on receiving every kick at once through the same clamp. A bot weapon that is not simulated stores nothing, as now. The random draw that flips the side still happens once per shot, after the kick is worked out, so the pattern of sides does not move.

Waiting recoil must not leak across state changes. Reload sets the camera punch to zero, so anything pending has to go with it, or the gun would jump just after a reload. OnEquipWeapon and ResetWeapon clear it as well, since a kick from before either of them has no meaning afterwards. ResetWeapon still leaves the camera alone. In UpdateWeapon, a weapon that is bot-owned or has no camera also discards what is waiting, so a change of ownership does not keep an old kick alive.

FWeaponCSBaseEx overrides KickBack, so it feels the change only where it reaches this version of the method; if it computes its recoil entirely on its own, its pending vector simply stays empty. For guns that fire faster than the limit the climb becomes visibly stronger. That is the aim, but table values tuned around the lost kicks probably deserve a look by whoever balances them.

A test should pin down four things. A refused shot followed by an update after the window moves the camera by the full kick, and the same shot followed by a reload moves it not at all. Several delayed kicks near the limit stop exactly at the limit. Shots spaced wider than the window give the same angles as today. Finally, two writes outside burst modes never fall closer together than the window, whether a shot or an update triggers them.

@@ -56,6 +56,11 @@
 	/// </summary>
 	protected Vector3 weaponPunchAngle = Vector3.zero;
 	/// <summary>
+	/// Summed raw kicks of player shots that have not reached the camera yet because the punch
+	/// write was throttled. FlushPendingPunchAngle delivers and clears it.
+	/// </summary>
+	protected Vector3 pendingPunchAngle = Vector3.zero;
+	/// <summary>
 	/// Lateral recoil side: 1 pushes yaw positive, anything else negative. KickBack toggles it with
 	/// 1 - direction, so it alternates between 0 and 1.
 	/// </summary>
@@ -215,6 +220,8 @@
 		shotsFired = 0;
         // Setting the stamp to now lets shot decay start immediately after equipping.
         decreaseShotsFired = Time.time;
+		// Recoil left over from the last time this weapon was held must not hit the camera now.
+		pendingPunchAngle = Vector3.zero;
 		accuracy = 0.2f;
 
 		InitCameraPunchFactor();
@@ -256,7 +263,20 @@
         
 		//自动控制视角位置非内部购造
 		if (!bBotOwnnedWeapon && cameraController)
+        {
+			// Delayed recoil lands before the decay, so it starts to recover in this same update.
+			// With nothing waiting the throttle is not asked, because asking would use up its window.
+			if (pendingPunchAngle != Vector3.zero)
+            {
+				FlushPendingPunchAngle();
+			}
 			cameraController.DecayPunchAngle();
+		}
+        else
+        {
+			// No player camera to deliver to.
+			pendingPunchAngle = Vector3.zero;
+		}
 
 		// Within shootDelay of the last shot the weapon counts as busy; after that ItemPostFrame
 		// handles recovery.
@@ -327,6 +347,7 @@
             if (!bBotOwnnedWeapon)
             {
                 cameraController.SetPunchAngle(Vector3.zero);
+                pendingPunchAngle = Vector3.zero;
             }
         }
         return ret;
@@ -528,44 +549,12 @@
             newPunchLateralValue = lateralBase + shotsFired * lateralModifier;
         }
 		
-		Vector3 punchAngle;
-		if( !bBotOwnnedWeapon )
-        {
-			punchAngle = cameraController.GetPunchAngle();
-        }
-        else
-        {
-			if( this.IsSimpulateWeapon() )
-            {
-				punchAngle = weaponPunchAngle;
-			}
-			else
-				punchAngle = Vector3.zero;
-		}
-        
-		punchAngle.x -= newPunchUpValue;
-        
-        //clamp by x
-        if (punchAngle.x < -1 * upMax)
-        {
-            punchAngle.x = -1 * upMax;
-        }
-        
+		// Raw kick of this shot: negative x is up, y goes to the current lateral side. The limits
+		// are applied when the kick is added to a punch angle.
+		Vector3 punchKick = new Vector3(-newPunchUpValue , -newPunchLateralValue , 0f);
         if (direction == 1)
         {
-            punchAngle.y += newPunchLateralValue;
-            if (punchAngle.y > lateralMax)
-            {
-                punchAngle.y = lateralMax;
-            }
-        }
-        else
-        {
-            punchAngle.y -= newPunchLateralValue;
-            if (punchAngle.y < -1 * lateralMax)
-            {
-                punchAngle.y = -1 * lateralMax;
-            }
+            punchKick.y = newPunchLateralValue;
         }
 
         // Random.Range with ints excludes the upper bound, so the side flips with chance
@@ -576,15 +565,16 @@
         }
 		
 		
-		// The camera write is throttled; a skipped write drops this shot's punch, but lastKickBack
-		// is still updated.
-		if(IsCanSetPaunchAngle())
-        {
-			cameraController.SetPunchAngle(punchAngle);	
-        }
-        else if(IsSimpulateWeapon())
-        {
-			weaponPunchAngle = punchAngle;
+		// The camera write is throttled, so a player's kick is queued first. It goes out at once if
+		// a write is allowed, otherwise with the next shot or update that is allowed to write.
+		if( !bBotOwnnedWeapon )
+        {
+			pendingPunchAngle += punchKick;
+			FlushPendingPunchAngle();
+        }
+        else if( this.IsSimpulateWeapon() )
+        {
+			weaponPunchAngle = ApplyPunchKick(weaponPunchAngle , punchKick);
 		}
         
         // The reported magnitude uses kicks clamped to the maxima: up 0.3 and lateral 0.4 give
@@ -604,9 +594,47 @@
     }
 
 	/// <summary>
+	/// Adds a raw kick to a punch angle and keeps the result within the current limits. Pitch is
+	/// limited upwards only, yaw only on the side the kick pushes to. Example: pitch -3.8 with a
+	/// kick of -0.6 and upMax 4 gives -4.
+	/// </summary>
+	protected Vector3 ApplyPunchKick(Vector3 punchAngle , Vector3 punchKick)
+    {
+		punchAngle += punchKick;
+
+		//clamp by x
+		punchAngle.x = Mathf.Max(punchAngle.x , -1 * bulletTrackInfo.upMax);
+
+		//clamp by y
+		if (punchKick.y > 0f)
+        {
+			punchAngle.y = Mathf.Min(punchAngle.y , bulletTrackInfo.lateralMax);
+		}
+        else
+        {
+			punchAngle.y = Mathf.Max(punchAngle.y , -1 * bulletTrackInfo.lateralMax);
+		}
+		return punchAngle;
+	}
+
+	/// <summary>
+	/// Adds all waiting recoil to the camera's current punch if a write is allowed now; otherwise
+	/// the recoil keeps waiting. Only for player weapons with a camera controller.
+	/// </summary>
+	protected void FlushPendingPunchAngle()
+    {
+		if( !IsCanSetPaunchAngle() )
+			return;
+
+		cameraController.SetPunchAngle( ApplyPunchKick(cameraController.GetPunchAngle() , pendingPunchAngle) );
+		pendingPunchAngle = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Returns false for bots and always true in burst modes. Otherwise it allows one write per
 	/// 1/rate seconds: a rate of 13 gives about 0.077 s, and a rate of 5 is raised to 8, giving
-	/// 0.125 s. A true result also stamps the time, so call it only just before writing.
+	/// 0.125 s. A true result also stamps the time, so call it only just before writing. After a
+	/// false result a player's recoil stays in pendingPunchAngle.
 	/// </summary>
 	protected bool IsCanSetPaunchAngle()
     {
@@ -1003,6 +1031,8 @@
     /// </summary>
     public override void ResetWeapon()
     {
+        // Recoil still waiting for the camera belongs to shots from before the reset.
+        pendingPunchAngle = Vector3.zero;
         shotsFired = 0;
         accuracy = 0f;
     }
